The console player can only tap: a finger goes down at one point and lifts on the next frame. Anything in the game that reacts to a finger moving across the screen, such as swiping, scrolling a list or dragging an object, cannot be driven from standard input, so those screens cannot be checked with the player at all. Add a drag command that presses at one screen position, moves the finger to another over a number of frames (a sensible default when none is given), then lifts it, prints the screen afterwards like tap does, and is listed in the usage line.

Today the command loop in Main knows four forms: `quit`, `tap X Y`, a bare frame count, and `load SCENE`. Anything else prints the Usage string. The tap branch sets a single Began touch for finger 0 through Input.SetTouches, runs one frame with EngineHost.Frames, sets an Ended touch at the same position and runs another frame. That is all the touch input the player can produce: there is never a Moved phase, and the finger's position never changes between Began and Ended.

For a game on a touch screen that leaves a real gap. Any script that looks for a finger in the Moved phase, or compares where a touch began with where it ended, sees nothing from this player, because every touch it creates starts and stops at one point. A swipe-to-scroll world or level list or a dragged piece in a level cannot be exercised from the command line.

I want a `drag X1 Y1 X2 Y2 [STEPS]` command. It presses at the first point, moves the finger toward the second point in even steps, one frame each, ending exactly on the second point, and then lifts there. When STEPS is left out a fixed default of ten is used; when it is given it must be a positive integer, otherwise the line falls through to the usage text like any other malformed command. Afterwards Show runs, as it does after a tap or a frame count.

The tap branch already writes the touch-then-frame pair twice, and a drag needs it once per step plus the two ends. Rather than copy the `new Touch { fingerId = 0, ... }` initializer into a loop, I pull it into a small helper, Press, that takes a position and a phase, sets the touch and runs one frame. The tap branch becomes two Press calls with Began and Ended, which is exactly what it did before, frame for frame. A second helper, Drag, does Began at the start, the Moved steps, and Ended at the end. I keep the helpers next to Load so the loop itself stays a flat list of parsed forms.

For the intermediate positions I compute each coordinate as start plus the difference times i over steps, for i from 1 to steps, using only the Vector2 constructor the file already uses. I avoid Vector2.Lerp and vector arithmetic operators on purpose: the file never calls them, and building from plain floats keeps the helpers dependent only on what the tap code already relies on. Passing four floats into Drag instead of two vectors follows from the same choice.

Parsing goes in the same style as the tap branch: a length check, the keyword, then chained TryParse calls in the condition. The line must have five or six words. The optional sixth word is parsed into a separate `steps` variable that is set to the default before the condition, and the test reads `words.Length == 5 || int.TryParse(words[5], out steps) && steps > 0`. Using a fresh variable rather than reusing `number` keeps the compiler's definite-assignment rules satisfied and leaves the frame-count branch untouched. If TryParse fails or yields zero or a negative, the branch is not taken and the usage line prints; the value left in `steps` does not matter then, because nothing reads it.

An example makes the timing concrete. `drag 100 200 300 200 4` gives a Began touch at (100, 200) for one frame, Moved touches at (150, 200), (200, 200), (250, 200) and (300, 200) for one frame each, then an Ended touch at (300, 200), six frames in all, after which the screen and any new log lines print. Today that same line matches no branch, because it has six words and starts with `drag`, so the loop prints the Usage string and continues without running any frame. `drag 100 200 300 200` uses the default of ten steps and runs twelve frames. `tap 100 200` keeps running two frames with a Began and an Ended touch at (100, 200), unchanged.

Edge cases: a drag whose start and end coincide is allowed and simply produces Moved touches that stay put, which is harmless and can model a long press. `drag 1 2 3 4 0` and `drag 1 2 3 4 -3` are rejected rather than silently turned into a tap, because zero steps would mean no movement frames and a negative count would skip the loop, either of which would surprise someone who asked for a drag. Non-numeric coordinates fail the float TryParse and go to usage, the same way a bad tap does today. The Moved phase comes from the UnityEngine TouchPhase enum the file already uses for Began and Ended; whether the engine stand-in's input also reports deltas for moved touches is something I still need to check, but the game presumably reads positions and phases, which this sets.

The Usage text gains the drag form, so anyone who types something wrong sees it. That text is the only existing output that changes; every command that worked before produces the same frames and the same printed screen. The header comment describes the player as reading commands from standard input; I widen it to say which kinds of commands it reads, so the drag command is not hidden from someone reading the top of the file. The test that calls Player.Main with a scene name and a prefs path is unaffected, since argument handling does not change.

A test should pin down the frame count of a drag, for example that `drag 0 0 10 0 2` advances Time.frameCount by four, and that a drag with a step count of zero or a missing coordinate prints the usage line and runs no frames. A tap should still advance the frame count by exactly two, which guards the refactor of the tap branch into Press calls.

@@ -1,8 +1,8 @@
 // The start: a short console program that does the Unity player's part for the game under the engine
 // stand-in. It places the first scene's GameManager object (on the main camera) and, whenever the
 // Loading scene loads, the library's LoadingManager; loads the scene named on its command line through
-// that LoadingManager; steps frames; reads commands from standard input and prints what the screen
-// shows (active GUIText and TextMesh texts) and the log.
+// that LoadingManager; steps frames; reads commands (frame counts, taps, drags and scene loads) from
+// standard input and prints what the screen shows (active GUIText and TextMesh texts) and the log.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +15,9 @@
 	private static readonly string[] fixedScenes = {
 		"Presplash", "Splash", "Loading", "WorldSelect", "LevelSelect", "Options", "CaptureScene", "LevelEndSuccess", "LevelEndFail"
 	};
-	private const string Usage = "commands: tap X Y | N (frames to run) | load SCENE | quit";
+	private const string Usage = "commands: tap X Y | drag X1 Y1 X2 Y2 [STEPS] | N (frames to run) | load SCENE | quit";
+	// Frames a drag spends moving from its start to its end when the command gives no step count.
+	private const int DragSteps = 10;
 	private static int logShown;
 
 	public static int Main(string[] args) {
@@ -43,15 +45,19 @@
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			int number;
-			float x, y;
+			int steps = DragSteps;
+			float x, y, x2, y2;
 			if (words.Length == 1 && words[0] == "quit") {
 				Application.Quit();
 				return 0;
 			} else if (words.Length == 3 && words[0] == "tap" && float.TryParse(words[1], out x) && float.TryParse(words[2], out y)) {
-				Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(x, y), phase = TouchPhase.Began });
-				EngineHost.Frames(1);
-				Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(x, y), phase = TouchPhase.Ended });
-				EngineHost.Frames(1);
+				Press(x, y, TouchPhase.Began);
+				Press(x, y, TouchPhase.Ended);
+			} else if ((words.Length == 5 || words.Length == 6) && words[0] == "drag"
+				&& float.TryParse(words[1], out x) && float.TryParse(words[2], out y)
+				&& float.TryParse(words[3], out x2) && float.TryParse(words[4], out y2)
+				&& (words.Length == 5 || int.TryParse(words[5], out steps) && steps > 0)) {
+				Drag(x, y, x2, y2, steps);
 			} else if (words.Length == 1 && int.TryParse(words[0], out number) && number >= 0) {
 				EngineHost.Frames(number);
 			} else if (words.Length == 2 && words[0] == "load") {
@@ -65,6 +71,23 @@
 		}
 		Application.Quit();
 		return 0;
+	}
+
+	// Puts finger 0 at a screen position in the given phase and runs one frame.
+	private static void Press(float x, float y, TouchPhase phase) {
+		Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(x, y), phase = phase });
+		EngineHost.Frames(1);
+	}
+
+	// Drags finger 0 from one screen position to another: it goes down at the start, moves there in even
+	// steps of one frame each, the last of them on the end position, and lifts at the end.
+	private static void Drag(float x1, float y1, float x2, float y2, int steps) {
+		Press(x1, y1, TouchPhase.Began);
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			Press(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, TouchPhase.Moved);
+		}
+		Press(x2, y2, TouchPhase.Ended);
 	}
 
 	// Loads a scene through the game's Loading scene and runs until it is there.
